The reset of the target's bind pose gives a bone the wrong default offset when its parent stands later in the target's bone list. At that point the parent still has whatever index it had before the reset, so the offset may be measured from an unrelated bone, or the lookup may run off the end of the pose. Every bone that has a parent should get its offset from that parent's own position in the bind pose, whatever order the bones are listed in. Skeletons that list parents first must get the same offsets as today.

The present loop does three jobs for each position i: it gives the bone at that position the Index i, it works out DefaultOffset for a bone with a parent, and it resets the bind rotation to identity. The offset is the difference between two translations in absolutePose, one picked by bone.Index and the other by bone.Parent.Index. The first is always right, because it is written just before it is read. The second is right only if the parent has already been through the loop, or happened to hold the right number beforehand.

Nothing in these lines establishes that parents come first in target.Bones. The loop even renumbers the bones itself, which suggests that the numbers they arrive with are not to be trusted. For a child listed ahead of its parent, it then trusts exactly such a number. Parent-first order is probably the usual case, so the fault would stay quiet on most skeletons and appear only as a badly placed limb or an out-of-range exception on one that is ordered differently.

Take three bones: the root at position 0, a bone A at position 1 whose parent is B, and B at position 2 whose parent is the root. Let their absolute translations be (0,1,0) for the root, (0,1.8,0.2) for A and (0,1.5,0.2) for B, and suppose B arrives with Index 0. Today, at i = 1, A is measured from entry 0, the root, and gets (0,0.8,0.2). The right answer is A minus B, which is (0,0.3,0). B is handled one step later and correctly gets (0,0.5,0.2). Since A hangs from B, A would end up too far out. If B arrived with an Index of 7 instead, the read would fall outside the three-entry array and throw.

The cure is to finish the numbering before any offset is read. I use two passes over the same range: the first writes every Index, the second works out the offsets. With the same three bones, B holds 2 by the time A is reached, so A gets (0,0.3,0) and B still gets (0,0.5,0.2), whatever Index B came in with. I put both passes in one private helper, RebuildDefaultOffsets, so that the ordering requirement sits next to the code that depends on it and cannot easily be folded back into one loop by accident.

I considered sorting the bones so that parents come first, but positions in target.Bones, entries in absolutePose and entries in BindPose.Rotations all line up by i, and reordering one would mean reordering the rest. Looking up the parent's position by searching the list would also work, yet Index exists for this purpose and is assigned here anyway. A second pass is the smaller and plainer step.

The range stays absolutePose.Length, as now, so the numbering happens after ToAbsolutePose returns. Whether that method itself reads Index still has to be checked; if it does, it sees the same values as it does today, and this change neither helps nor harms it. The matrices are already computed when the passes run, so writing DefaultOffset cannot disturb an offset worked out later.

The remaining loop in CreateBoneNameMap only clears rotations. Its comment, that they are cleared after their effect was captured in absolutePose, remains true. A bone without a parent is still skipped and keeps the offset it already has, which for the root is the zero the old comment mentions. When parents come first, every parent already has its new number by the time the child is reached, so both versions read the same two entries and give the same offsets. The header comment should also mention the numbering, since it is now a step of its own.

A test should build a small target with a child listed before its parent, give the parent a misleading Index, and pin down both offsets from the example. A second case with the parent first should give the same two offsets, and both should confirm that each Index equals the bone's position and that every bind rotation ends as identity. An out-of-range Index on the parent is worth a third case, because that one throws today instead of giving a wrong number.

@@ -1,8 +1,9 @@
 /*
  * Builds a mapping from source bones to names, and before the base constructor runs it resets the
- * target character's bind pose. The static helper sets up the target's bind translation, footsteps
- * bone and per-bone offsets, then clears every bind rotation. It returns the dictionary that the
- * base BoneMapping constructor receives.
+ * target character's bind pose. The static helpers set up the target's bind translation and footsteps
+ * bone, number all of its bones, derive the per-bone offsets from those numbers, then clear every
+ * bind rotation. CreateBoneNameMap returns the dictionary that the base BoneMapping constructor
+ * receives.
  */
 using System.Collections.Generic;
 
@@ -19,6 +20,31 @@
     }
 
     /// <summary>
+    /// Numbers the target's bones, then sets each DefaultOffset to the bone's distance from its
+    /// parent in the given pose. The parent's Index picks its matrix, and a parent may come after
+    /// its child in Bones, so every bone is numbered before the first offset is worked out.
+    /// </summary>
+    private static void RebuildDefaultOffsets(Character3D target, XnaMatrix[] absolutePose)
+    {
+        for (int i = 0; i < absolutePose.Length; i++)
+        {
+            target.Bones[i].Index = i;
+        }
+
+        for (int i = 0; i < absolutePose.Length; i++)
+        {
+            Bone3D bone = target.Bones[i];
+            if (bone.Parent != null)
+            {
+                // The offset is the plain difference of absolute translations, e.g. parent at
+                // (0,1,0) and bone at (0,1.5,0.2) gives (0,0.5,0.2); a bone without a parent,
+                // such as the root, keeps the offset it already has.
+                bone.DefaultOffset = absolutePose[bone.Index].Translation - absolutePose[bone.Parent.Index].Translation;
+            }
+        }
+    }
+
+    /// <summary>
     /// Runs as an argument to the base constructor, so the target is already changed when
     /// BoneMapping first sees it; it both changes the target and returns the map.
     /// </summary>
@@ -31,17 +57,10 @@
         // The absolute pose is taken while the original bind rotations are still in place, so the
         // offsets below reflect the posed positions.
         XnaMatrix[] absolutePose = target.ToAbsolutePose(target.BindPose);
+        RebuildDefaultOffsets(target, absolutePose);
+
         for (int i = 0; i < absolutePose.Length; i++)
         {
-            Bone3D bone = target.Bones[i];
-            bone.Index = i;
-            if (bone.Parent != null)
-            {
-                // The offset is the plain difference of absolute translations, e.g. parent at
-                // (0,1,0) and bone at (0,1.5,0.2) gives (0,0.5,0.2); the root has no parent and
-                // keeps the zero offset set above.
-                bone.DefaultOffset = absolutePose[bone.Index].Translation - absolutePose[bone.Parent.Index].Translation;
-            }
             // Rotations are cleared only after their effect was captured in absolutePose, which
             // was computed before the loop.
             target.BindPose.Rotations[i] = XnaQuaternion.Identity;
